The weapon tests leave a few promised behaviours unchecked. Switching is only tested one step backwards with Alpha1, although the header says Alpha1 walks the owned weapons the other way. Nothing checks that the rifle's second spare box is used before the gun runs dry. Nothing checks that a part-used magazine survives a round trip through the knife and the grenades, though the rifle object leaves the scene on the way. I want cases for all three, so a regression in switching or ammo bookkeeping shows up here.

The switching test presses Alpha2 three times and checks that WeaponId goes 3, 4, 1. It then presses Alpha1 once and checks 4. So the backward direction is covered for one step only, the wrap from the rifle to the grenades. The header says Alpha1 steps the other way, so from the rifle it should give 4, then 3, then 1 again. The steps from 4 to 3 and from 3 back to 1 are never exercised. An index error on the way down, such as stopping at the knife or skipping it, would pass today.

The reload test shows the rifle's ammo numbers. An empty rifle reloads to 30 on the first firing frame and leaves BulletBoxCount at 1, so it starts with two boxes. The test then sets both BulletsLeft and BulletBoxCount to 0 by hand before checking that firing on empty does no harm. So the second box is never spent through play, and no case shows the count reaching 0 on its own, or the gun refusing to fire after that.

The grenade test checks that one throw leaves 2 in CurrentSelectedWeapon.BulletsLeft, so the grenades start with 3. The switching test checks that the "rifle" object is gone once weapon 4 is selected. Together these raise a question no case answers. After the rifle's object leaves and comes back, does its magazine keep what was left, or does it come back full? A reset there would hand out free ammo on every weapon swap, and nothing here would notice.

I add cases rather than changing the existing ones, and I keep every current assertion. The one existing block I touch is the foreach in the switching test. It presses a key and asserts the id for each step, and the new Alpha1 test and the ammo test need exactly that. I move it into a private static helper, Cycle, which takes the key and the expected ids as params. The existing test then calls Cycle(KeyCode.Alpha2, 3, 4, 1). That makes the same presses and the same Assert.Equal calls in the same order, so nothing is loosened. The comment above it, about the rifle leaving once weapon 4 is selected, stays true because the later Assert.Null still checks it.

For the backward direction I add a test that starts the game and calls Cycle(KeyCode.Alpha1, 4, 3, 1), a full loop. It then mixes keys: one Alpha2 gives 3 and one Alpha1 brings it back to 1. That pins that the two keys are inverses, not just two separate cycles that happen to share a length. Under the present tests, code that sent Alpha1 from 4 to 1 would pass. Under the new case that fails at the second step, which expects 3.

For the boxes I follow the shape of the existing reload test: hold Fire2 and Fire1, one frame, 30 bullets, one box. I can't simply set BulletsLeft to 0 again and advance one frame. The firing test shows about one shot per timeout, with 60 frames leaving 20 or 21 of 30. So the frame right after a reload may still be inside the timeout and do nothing. Instead I release Fire1 and wait ten frames, then hold it again for one frame, which matches the "first firing frame" condition of the original case. That frame should reload to 30 and leave BulletBoxCount at 0. Then I empty the magazine once more and hold for ten frames. BulletsLeft must stay 0 and the box count 0.

I considered repeating the empty-sound check from the original test, played[0] being "empty". It doesn't carry over. Before the dry frames the rifle reloads twice, and I don't want to depend on what else ends up in the player's AudioSource list. Instead I record zombie1's Life just before the ten dry frames and check it is unchanged after them. That says what matters, that an empty gun with no boxes hurts nothing. It doesn't matter what Life zombie1 had before the dry frames, since the baseline is read just before them.

For keeping ammo across a switch, I fire the aimed rifle for sixty frames as the firing test does, so BulletsLeft ends at 20 or 21. I keep that InRange check so the case fails early if the firing itself drifts. I release Fire1 and store the count. Then I cycle with Alpha2 to 3 and 4. On the grenades CurrentSelectedWeapon.BulletsLeft must be 3, because none has been thrown and one throw is known to leave 2. One more Alpha2 returns to weapon 1, and its BulletsLeft must equal the stored value. For example, if sixty frames leave 21, today nothing is asserted after the trip. The new case demands 21 on return, and a gun that comes back with 30 fails.

In the ammo case I press the third key on its own rather than through Cycle, because I need an assertion between the second and third presses. Cycle stays for the plain id sequences. I release Fire1 before switching, so the knife, reached on the first press, does not start a swing. Fire2 is still held, but the aim test already shows that Fire2 held while switching is harmless: the knife doesn't aim and the grenades only set the Grenade flag. None of my assertions depend on either flag.

The header comment should carry the numbers the new cases rest on, as it already does for the switching order. I extend it to say that the rifle starts with 30 bullets and 2 spare boxes, the grenades with 3 throws, and that each weapon keeps what it has left while another is held. Every figure there follows from the existing assertions: 30 from the reload, 2 from one box left after one use, 3 from 2 left after one throw.

The helper sits at the end of the class as a private static method. It uses only Game.Press, Game.Player.WeaponId and Assert.Equal, which the file already calls the same way, and KeyCode from UnityEngine, already imported. No new using is needed and no name that other code might rely on changes. The three new facts and the theory-free layout match the rest of the class, where every case is a plain [Fact] that starts with Game.Start(1) and one frame.

@@ -2,7 +2,8 @@
  * Checks weapon handling: aiming with Fire2, firing with Fire1, reloads, the scope, switching,
  * grenade throws and knife swings. Alpha2 steps the owned weapons 1, 3, 4 and round again, and
  * Alpha1 steps the other way. So from the rifle, one Alpha2 reaches the knife and two reach the
- * grenades.
+ * grenades. The rifle starts with 30 bullets and 2 spare boxes, the grenades with 3 throws, and
+ * each weapon keeps what it has left while another is held.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +77,31 @@
 	}
 
 	[Fact]
+	public void BothBoxesReloadInTurnBeforeTheGunRunsDry()
+	{
+		Game.Start(1);
+		Game.Frames(1);
+		TPSA_Weapon rifle = Game.Weapons.CurrentSelectedWeapon;
+		TPSA_AI_ZombieBehaviour zombie = Game.Get<TPSA_AI_ZombieBehaviour>("zombie1");
+		rifle.BulletsLeft = 0;
+		Game.Run("hold Fire2", "hold Fire1", "frames 1");
+		Assert.Equal(30, rifle.BulletsLeft);
+		Assert.Equal(1, rifle.BulletBoxCount);
+		// Emptied again, a fresh press after the timeout takes the second box.
+		rifle.BulletsLeft = 0;
+		Game.Run("free Fire1", "frames 10", "hold Fire1", "frames 1");
+		Assert.Equal(30, rifle.BulletsLeft);
+		Assert.Equal(0, rifle.BulletBoxCount);
+		// With both boxes spent, ten frames of fire use nothing and leave zombie1 as it was.
+		rifle.BulletsLeft = 0;
+		float before = zombie.Life;
+		Game.Frames(10);
+		Assert.Equal(0, rifle.BulletsLeft);
+		Assert.Equal(0, rifle.BulletBoxCount);
+		Assert.Equal(before, zombie.Life);
+	}
+
+	[Fact]
 	public void MiddleMouseOrTheZoomControlTogglesTheScopeOfAScopedGunOnly()
 	{
 		Game.Start(1);
@@ -100,15 +126,39 @@
 		Assert.Equal(1, Game.Player.WeaponId);
 		Assert.True(Game.Find("rifle") != null);
 		// The rifle object leaves the scene once weapon 4 is selected.
-		foreach (int id in new[] { 3, 4, 1 })
-		{
-			Game.Press(KeyCode.Alpha2);
-			Assert.Equal(id, Game.Player.WeaponId);
-		}
+		Cycle(KeyCode.Alpha2, 3, 4, 1);
 		Game.Press(KeyCode.Alpha1);
 		Assert.Equal(4, Game.Player.WeaponId);
 		Assert.Same(Game.Weapons.Weapons[3], Game.Weapons.CurrentSelectedWeapon);
 		Assert.Null(Game.Find("rifle"));
+	}
+
+	[Fact]
+	public void Alpha1StepsBackRoundTheOwnedWeaponsAndUndoesAlpha2()
+	{
+		Game.Start(1);
+		Game.Frames(1);
+		// From the rifle Alpha1 walks 4, 3 and back to 1; Alpha2 then Alpha1 returns to 1.
+		Cycle(KeyCode.Alpha1, 4, 3, 1);
+		Cycle(KeyCode.Alpha2, 3);
+		Cycle(KeyCode.Alpha1, 1);
+	}
+
+	[Fact]
+	public void EachWeaponKeepsWhatItHasLeftAcrossASwitch()
+	{
+		Game.Start(1);
+		Game.Frames(1);
+		Game.Run("hold Fire2", "hold Fire1", "frames 60");
+		Assert.InRange(Game.Weapons.CurrentSelectedWeapon.BulletsLeft, 20, 21);
+		Game.Run("free Fire1", "frames 1");
+		int left = Game.Weapons.CurrentSelectedWeapon.BulletsLeft;
+		// Round through the knife and the unthrown grenades, then back to the rifle.
+		Cycle(KeyCode.Alpha2, 3, 4);
+		Assert.Equal(3, Game.Weapons.CurrentSelectedWeapon.BulletsLeft);
+		Game.Press(KeyCode.Alpha2);
+		Assert.Equal(1, Game.Player.WeaponId);
+		Assert.Equal(left, Game.Weapons.CurrentSelectedWeapon.BulletsLeft);
 	}
 
 	[Fact]
@@ -155,4 +205,14 @@
 		Game.Run("free Fire1", "frames 1", "hold Fire1", "frames 1");
 		Assert.Equal(220f, zombie.Life);
 	}
+
+	// Presses the key once per id and checks the selected weapon after each press.
+	private static void Cycle(KeyCode key, params int[] ids)
+	{
+		foreach (int id in ids)
+		{
+			Game.Press(key);
+			Assert.Equal(id, Game.Player.WeaponId);
+		}
+	}
 }
